The flick handling on the roulette repeats itself once per slide board. Recognising which board a drag starts on, deciding whether the drag has gone far enough, and turning the distance into a start speed each spell out the same steps for every board or axis. Anyone tuning the flick has to make the same change in several branches, and missing one makes a single board behave differently from the rest. Please have each of those steps stated once. Flicks must feel exactly as they do now: same boards, directions, threshold, speeds and reduction rates.

The flick passes through three stages, and each one carries copies of itself. When a drag begins, the collider name picks one of SlideRight, SlideLeft, SlideTop or SlideBottom, and all four branches set _enableFlick to true and _flickStartPos to fingerPos. Only the _startFlickSide value differs. While the drag moves, two blocks compare a displacement with _reduceSpeedRateMin and then make the same calcFirstSpeed call, clear _enableFlick and return. When the speed is computed, four branches multiply an absolute distance by _reduceSpeedRateMin and store the same distance in _reduceSpeedRate.

The cost lies in upkeep, since the results are consistent today. If I wanted a different distance-to-speed factor, I would have to touch four lines, and forgetting the one for SlideLeft would quietly give that board another feel. The branches also hide what really varies: the side, the axis that counts and the direction that counts. I want those differences to stay in the branches and everything common to sit outside them.

For the start of the drag, I keep the name chain and let each branch record only its side. The final else still clears _enableFlick and returns, so the shared assignments placed after the chain are reached only when a board matched. Setting them before the chain would also work, but it would enable the flick for a moment on an unknown collider and overwrite the start position for a drag that is then refused. Deriving the side from the name by parsing the enum is shorter still, but it would tie enum member names to scene object names, and I prefer the explicit strings.

For the move, the side already determines which axis matters: top and bottom use direction_x, the other two use direction_y. So I pick that one displacement first and test it once. I keep the comparison strict and on the float value, and I keep casting to int only when calling calcFirstSpeed. That detail matters near the limit: a displacement of 10.6 passes the threshold and arrives as 10, while exactly 10 does not pass. The explicit returns become unnecessary because nothing follows the check.

A diagonal drag is the case where merging the two blocks could go wrong, so I work it through. Take the right board with direction_x at 25 and direction_y at -12. Today the horizontal block is entered, its side check fails, and control falls to the vertical block, where 12 exceeds 10 and calcFirstSpeed receives 25 and -12. With the axis chosen first, the tested displacement is -12, it passes, and the call gets the same two arguments. With direction_y at -8 instead, neither form calls anything and the flick stays enabled for the next move.

For the speed, each branch now only yields the distance, and the multiplication and the rate assignment happen once afterwards. A bottom flick of -30 gives a distance of 30, so _startSpeed is 300 and _reduceSpeedRate is 30 before the clamp to 15, as today. A bottom flick of +30 matches no branch; today neither field is written. I start the distance at 0 and store the results only when it is above 0, which preserves that. Every matching branch requires a strictly nonzero displacement, so 0 can safely mean that the flick went against the expected direction.

I could fold the four direction checks into two compound conditions, one per axis. I leave them separate because each board has its own expected direction, and one condition per board reads directly against the comment above them. The other wiring I know of, the scene connecting the skip button to OnClickSkip and the page fader to endFade by name, has nothing to do with these steps and is unaffected.

A test should pin down the pairs that could drift: for every board, one flick in the expected direction and one against it, checking the resulting speed and rate. It should add the diagonal case above, displacements of exactly 10 and slightly more on the relevant axis, and a drag beginning on a collider that is none of the four boards, which must leave the flick disabled. These methods are probably not reachable from outside, so driving them through simulated drags is likely the practical route.

@@ -506,33 +506,27 @@
 		}
 		if(hit.collider.name == "SlideRight")
 		{
-			_enableFlick = true;
 			_startFlickSide = FlickSide.SlideRight;
-			_flickStartPos = fingerPos;
 		}
 		else if(hit.collider.name == "SlideLeft")
 		{
-			_enableFlick = true;
 			_startFlickSide = FlickSide.SlideLeft;
-			_flickStartPos = fingerPos;
 		}
 		else if(hit.collider.name == "SlideTop")
 		{
-			_enableFlick = true;
 			_startFlickSide = FlickSide.SlideTop;
-			_flickStartPos = fingerPos;
 		}
 		else if(hit.collider.name == "SlideBottom")
 		{
-			_enableFlick = true;
 			_startFlickSide = FlickSide.SlideBottom;
-			_flickStartPos = fingerPos;
 		}
 		else
 		{
 			_enableFlick = false;
 			return;
 		}
+		_enableFlick = true;
+		_flickStartPos = fingerPos;
 		
 	}
 
@@ -552,23 +546,12 @@
 		// Top and bottom boards react only to horizontal motion of more than 10 pixels, left and
 		// right boards only to vertical motion; motion on the other axis is ignored and checking
 		// continues.
-		if(Mathf.Abs(direction_x) > _reduceSpeedRateMin)
-		{
-			if(_startFlickSide == FlickSide.SlideTop || _startFlickSide == FlickSide.SlideBottom)
-			{
-				calcFirstSpeed((int)direction_x, (int)direction_y);
-				_enableFlick = false;
-				return;
-			}
-		}
-		if(Mathf.Abs(direction_y) > _reduceSpeedRateMin)
-		{
-			if(_startFlickSide == FlickSide.SlideRight || _startFlickSide == FlickSide.SlideLeft)
-			{
-				calcFirstSpeed((int)direction_x, (int)direction_y);
-				_enableFlick = false;
-				return;
-			}
+		bool isHorizontalSide = _startFlickSide == FlickSide.SlideTop || _startFlickSide == FlickSide.SlideBottom;
+		float distance = isHorizontalSide ? direction_x : direction_y;
+		if(Mathf.Abs(distance) > _reduceSpeedRateMin)
+		{
+			calcFirstSpeed((int)direction_x, (int)direction_y);
+			_enableFlick = false;
 		}
 	}
 
@@ -584,25 +567,27 @@
 		// The expected directions are bottom to the left, top to the right, right downward and
 		// left upward. A flick against them leaves the speed 0, which the tier step below still
 		// turns into 120.
+		int distance = 0;
 		if(_startFlickSide == FlickSide.SlideBottom && direction_x < 0)
 		{
-			_startSpeed = Mathf.Abs(direction_x) * _reduceSpeedRateMin;
-			_reduceSpeedRate = Mathf.Abs(direction_x);
+			distance = Mathf.Abs(direction_x);
 		}
 		else if(_startFlickSide == FlickSide.SlideTop && direction_x > 0)
 		{
-			_startSpeed = Mathf.Abs(direction_x) * _reduceSpeedRateMin;
-			_reduceSpeedRate = Mathf.Abs(direction_x);
+			distance = Mathf.Abs(direction_x);
 		}
 		else if(_startFlickSide == FlickSide.SlideRight && direction_y < 0)
 		{
-			_startSpeed = Mathf.Abs(direction_y) * _reduceSpeedRateMin;
-			_reduceSpeedRate = Mathf.Abs(direction_y);
+			distance = Mathf.Abs(direction_y);
 		}
 		else if(_startFlickSide == FlickSide.SlideLeft && direction_y > 0)
 		{
-			_startSpeed = Mathf.Abs(direction_y) * _reduceSpeedRateMin;
-			_reduceSpeedRate = Mathf.Abs(direction_y);
+			distance = Mathf.Abs(direction_y);
+		}
+		if(distance > 0)
+		{
+			_startSpeed = distance * _reduceSpeedRateMin;
+			_reduceSpeedRate = distance;
 		}
 		
 		// Example: a 30-pixel flick gives 300 and a rate of 30, clamped to 15.
